Denormalizing only works properly when all fields passed in live in the same structured set. If the list mixes fields from several sets, they all land in a single destination, and the fields outside the first set are never taken out of the set they came from. Each field should move from its own set to the document directly above that set, also when one set is nested in another. Fields whose set does not occur in the root document, or which have no containing document, should be left alone without stopping the rest. Results for a single set must stay as they are.

The denormalizer keeps one source and one destination for a whole call. `_sourceDoc` comes from the containing document of the first field that survives the `CanBeDenormalized` filter, and `_destinationDoc` is whatever `PreviousVisitedDocument` holds when the walk meets the first marked field. Every requested field is then cloned into that one destination and removed from that one source. The comment above the assignment admits this: all fields are expected to share one containing document, and a field from another document would still be removed from the first one.

An example shows the damage. Take a root document Order with two structured sets directly below it, Address holding City and Customer holding CompanyName, and a request for City and CompanyName in that order. Today `_sourceDoc` is the Address document and `_destinationDoc` is Order. City moves correctly. CompanyName is cloned into Order, but `RemoveField` is called on Address, which never held it, so the original stays in Customer and the data is described twice. Whether `RemoveField` ignores an unknown field or complains about it still has to be checked; neither outcome is what the caller asks for.

Nesting makes it worse, because the destination can be wrong as well. Suppose Customer sits in Order and Address sits in Customer, and the request is again City and CompanyName. If the walk meets CompanyName first, `_destinationDoc` becomes Order, the level above Customer. City then goes to Order too, two levels up instead of one, since later matches never change the destination. The source and the destination are picked by two different rules, the first in the list and the first in the walk, and those are bound to agree only when there is a single source.

So the pair of source and destination has to be recorded per source. I replace the two members with a list of small `SourceMove` objects, each holding a source, its destination and the requested fields that live in that source. The walk fills the list, and moving starts only after it finishes. This keeps the present shape of the class, where the visitor resolves and the public method then changes the documents, so nothing alters a document while it is being visited.

The obvious alternative is to group the list by `ContainingDocument` and run the existing logic once per group. That is a smaller step, but it walks the root document once for each source, and every walk after the first runs over documents that have already been altered. It also makes the result depend on the order of the groups. Another option is to reject mixed lists, which is honest but leaves callers to do the grouping and ordering themselves, although the walk already has everything needed to do it here.

In `Visit`, a marked field now looks up its own containing document and registers it only if no move for that document exists. The first marked field of each source therefore fixes its destination, just as the first marked field of the whole walk does now. I compare sources with `ReferenceEquals` over a short list and do not use a dictionary keyed on documents: if the document types define their own hash code, it could shift once fields are added or removed, and the number of sources in a request is probably tiny anyway. The requested fields for the source are copied into the move at that moment, before any document changes, and they keep the order of the request.

The order in which sources are emptied matters once they can be nested. If the field that holds an inner set were itself marked, moving it first would clone the inner set with its marked fields still inside, and the later move would take them out of the old set only. Handling the moves in reverse order of registration avoids this. A holder field registers its own source before `base.Visit` is called, and the descent into the inner set probably happens in that call, so the inner source comes later in the list and is handled earlier. Whether such a holder field passes `CanBeDenormalized` at all is still to be checked, but the ordering costs nothing.

With the new lines the flat example yields two moves, Address to Order and Customer to Order, if the walk meets Address first. CompanyName is cloned into Order and removed from Customer, then City is cloned into Order and removed from Address. The visible consequence of the reversal is that CompanyName is added before City. In the nested example City goes into Customer and CompanyName goes into Order. City is not carried on to Order, because the moves hold the original fields and not the clones, so a single call still lifts each field by exactly one level.

For a list with one source the outcome is the same as today: one move, the same destination, the same order of clones, and each clone added before its original is removed. The shape editor in the GUI creates this class with its parameterless constructor, which stays available, and the signature of `Denormalize` does not change either. The prefix setting is still read once from the root document's model and is simply handed to the method that does the moving.

Some edge cases change on purpose. Today a first field without a containing document aborts everything, even when the other fields are fine; now such a field never gets a move and the others proceed. A field whose source is not met in the walk is likewise left out, whereas today it is cloned along as soon as any other marked field is met. When nothing is met, the list is empty and the method returns early, as it does now. A null `PreviousVisitedDocument` registers nothing, so a later field of the same source can still supply the destination.

One risk remains that I do not address. Two sources that share a destination may bring in fields with equal names, and how `AddField` treats that is something to check separately. It is not new, since a single source can probably clash with a field already present in the destination in the same way. Renaming on collision would be a decision about naming, and it does not belong with deciding which document a field moves to.

Tests should pin down the flat case with two sibling sets, checking that both originals are gone from their own sets and both clones are in the root. The nested case should check that City ends up in Customer and not in Order, with the request given in both orders, and with a marked field that follows the nested set, because that relies on `PreviousVisitedDocument` being right again after the walk returns from an inner set. A third test should mix a field from an unrelated document into the list and expect it untouched, and a fourth should hold the single-source result, including the order of the clones, to what it is now.

@@ -8,19 +8,32 @@
 namespace SD.GalbeRa.ApplicationCore.DerivedModel
 {
 	/// <summary>
-	/// Helper class which will denormalize fields from the field's source for a specific structured set in a root document. 
+	/// Helper class which will denormalize fields from the structured sets they're defined in, within a root document. The fields can originate 
+	/// from one or more structured sets, which can be nested in each other.
 	/// </summary>
 	public class FieldDenormalizer : DocumentVisitor
 	{
+        #region Private classes
+        /// <summary>
+        /// Describes which fields have to be moved from one source document to the document directly above it.
+        /// </summary>
+        private class SourceMove
+        {
+            public DocumentDefinitionBase Source { get; set; }
+            public DocumentDefinitionBase Destination { get; set; }
+            public List<DocumentFieldDefinition> Fields { get; set; }
+        }
+        #endregion
+
 	    #region Class Member Declarations
         private HashSet<DocumentFieldDefinition> _fieldsToDenormalize;
-        private DocumentDefinitionBase _sourceDoc;
-        private DocumentDefinitionBase _destinationDoc;
+        private List<SourceMove> _moves;		// one per source, in the order in which the sources are met.
         #endregion
 
         /// <summary>
-        /// Denormalizes the fields specified from the source of the field (which has to be a structured set) within the root document specified.
-        /// Denormalizing all fields from the source to the root document in one pass.
+        /// Denormalizes the fields specified from the source of each field (which has to be a structured set) within the root document specified.
+        /// Every field is moved to the document directly above its own source. All sources are resolved in one pass over the root document. 
+        /// Fields which have no source, or which source isn't found in the root document, are left as they are.
         /// </summary>
         /// <param name="fieldsToDenormalize">The fields to denormalize.</param>
         /// <param name="rootDocument">The root document.</param>
@@ -33,37 +46,42 @@
             _fieldsToDenormalize = (from f in fieldsToDenormalize
                                    where f.CanBeDenormalized
                                    select f).ToHashSet();
-            // grab the first field to denormalize and use its source as the source we want an instance of in the inner document
-            var firstField = _fieldsToDenormalize.FirstOrDefault();
-            // An empty or fully filtered list leaves both documents unchanged.
-            if(firstField == null)
+            // An empty or fully filtered list leaves all documents unchanged.
+            if(_fieldsToDenormalize.Count == 0)
             {
                 // no fields to denormalize 
                 return;
             }
-            // The source is taken from the first kept field only, so all fields passed in are
-            // expected to share one containing document; fields from another document would still
-            // be removed from this one.
-            _sourceDoc = firstField.ContainingDocument;		// ContainingDocument is the source, since firstField is within a document it contains, which is the source.
-            if(_sourceDoc == null)
-            {
-               // can't denormalize, all were invalid fields -> abort.
-                return;
-            }
-            // visit each field in the root document, until we found the parent of the source. 
-            _destinationDoc = null;
+            // visit each field in the root document and collect every source which contains marked fields, together with
+            // its parent. Fields are moved after the walk, so no document changes while it's being visited.
+            _moves = new List<SourceMove>();
             Visit(rootDocument);
             // If no marked field is met while walking the root document, nothing is moved.
-            if(_destinationDoc == null)
+            if(_moves.Count == 0)
             {
                 // couldn't resolve the destination document instance -> abort.
                 return;
             }
 
-            // our PreviousVisitedDocument is the parent of the source. So we
-            // can move our fields to our root document after cloning them.
             bool prefixFieldsWithNavigatorName = rootDocument.ContainingModel.Settings.PrefixDenormalizedFieldsWithNavigatorName;
-            foreach(DocumentFieldDefinition curFieldToDenormalize in _fieldsToDenormalize)
+            // Sources met last are handled first: a nested source has to be emptied before the field
+            // which holds it is cloned, otherwise the clone would still contain the marked fields.
+            foreach(SourceMove move in Enumerable.Reverse(_moves))
+            {
+                MoveFields(move, prefixFieldsWithNavigatorName);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the fields of the move specified from its source to its destination, by adding a clone of each field to the destination.
+        /// </summary>
+        /// <param name="move">The move to perform.</param>
+        /// <param name="prefixFieldsWithNavigatorName">if set to true, fields which haven't been renamed are prefixed with the name of the field 
+        /// which contains the source.</param>
+        private static void MoveFields(SourceMove move, bool prefixFieldsWithNavigatorName)
+        {
+            foreach(DocumentFieldDefinition curFieldToDenormalize in move.Fields)
             {
                 // clone the field, move it to the destination document and remove it from the current doc.
                 DocumentFieldDefinition clonedField = curFieldToDenormalize.Clone();
@@ -85,29 +103,36 @@
                 }
                 // The clone is added before the original is removed, so the field exists in one of
                 // the two documents at every step.
-                _destinationDoc.AddField(clonedField);
-                _sourceDoc.RemoveField(curFieldToDenormalize);
+                move.Destination.AddField(clonedField);
+                move.Source.RemoveField(curFieldToDenormalize);
             }
         }
 
 
         #region Class methodimplementations		
 		/// <summary>
-		/// Visits the fields. Sets the destination document to the PreviousVisitedDocument when the toVisit field is marked to be denormalized
-        /// and no destination has been found yet, so the marked fields can be denormalized after the visit is finished.
+		/// Visits the fields. Registers the source of the toVisit field, with the PreviousVisitedDocument as destination, when the field is marked
+        /// to be denormalized and its source isn't registered yet, so the marked fields can be denormalized after the visit is finished.
 		/// </summary>
 		/// <param name="toVisit">The field instance to visit.</param>
 		protected override void Visit(DocumentFieldDefinition toVisit)
 		{
-            // Only the first marked field found during the walk sets the destination, so later
-            // matches in other branches never redirect it.
+            // Only the first marked field found in a source sets the destination of that source, so
+            // later matches never redirect it.
             if(_fieldsToDenormalize.Contains(toVisit))
             {
-                if(_destinationDoc == null)
+                DocumentDefinitionBase source = toVisit.ContainingDocument;
+                // PreviousVisitedDocument is the document holding the source's containing
+                // field, i.e. the level the fields move up into.
+                DocumentDefinitionBase destination = this.PreviousVisitedDocument;
+                if((source != null) && (destination != null) && !_moves.Any(m => ReferenceEquals(m.Source, source)))
                 {
-                    // PreviousVisitedDocument is the document holding the source's containing
-                    // field, i.e. the level the fields move up into.
-                    _destinationDoc = this.PreviousVisitedDocument;
+                    _moves.Add(new SourceMove
+                    {
+                        Source = source,
+                        Destination = destination,
+                        Fields = _fieldsToDenormalize.Where(f => ReferenceEquals(f.ContainingDocument, source)).ToList()
+                    });
                 }
             }
 			base.Visit(toVisit);
